The two panels for the budget-estimate transfer voucher are filled only the first time each is shown. When the same form shows a panel again, it keeps the old total even if the detail amounts have changed. If the current voucher has changed, it also keeps the previous voucher's payer, receiver and budget level, which could end up on the wrong voucher. Both layouts should show the current total every time, and the current voucher's own details whenever the voucher differs, with nothing left over from the earlier one. Entries typed for the same voucher must survive re-showing the panel.

Both methods reload dtCTKT for frmCNCT_KT.CTKT_ID on every call, but only the branch that creates the user control uses the result. Once the control exists, the other branch calls AddControl and does nothing else. The fresh rows are fetched and then ignored, so the panel still shows whatever was put there the first time, plus anything typed since.

The total has the same problem. txtTongTien gets GetTONGTIEN("SO_TIEN") inside the null check, so it is a snapshot from the moment of creation. The form's other panels also take their totals from GetTONGTIEN, so an up-to-date figure is what a user will expect here too. A voucher whose printed total disagrees with its details is the kind of mistake nobody notices until late.

The root cause is that one null check answers three questions: does the control exist, are its fields filled, and is its total current. Creation and handler wiring belong to the control's lifetime. The fields belong to a voucher, and the total belongs to the moment of display. I want to separate those three without disturbing the wiring, because subscribing the same handlers twice would run the tab and focus logic twice.

The simplest answer is to refill the fields on every call. I reject it because a user can type into the panel, switch to another voucher kind and come back. Today those entries survive, because the cached control is added back untouched. An unconditional refill would overwrite them with the saved row, or with defaults if nothing is saved yet. That trades one wrong display for lost work.

So each panel remembers the CTKT_ID its fields were last filled for, held as the same string that goes to GetCTKT. If the current identifier equals the remembered one, the fields are left alone. If it differs, they are filled again. The total is assigned outside that comparison, on every call, since it is computed and not something to preserve.

Another route is to throw the control away and build a new one whenever the identifier changes. That would give clean fields for free, but it replaces an object that other parts of the form probably read through ucDutoanNganSachKiemChuyenKhoan and ucDutoanNganSachKiemCK_CT_Moi, for saving or printing. It also raises the question of who disposes the old control and whether AddControl still holds it. Keeping one instance per form is the arrangement the present code has chosen, and I keep it.

Reusing the instance brings a trap. The branch for a voucher without saved rows does not set everything: in the older layout its own comment says the budget radios and TCNKP boxes are not set, and only the code box is filled on the receiver side. On a fresh control that is harmless. On a reused one, the earlier voucher's receiver name and account would stay beside the new voucher's payer. Each layout therefore needs a clearing step before it is refilled for another voucher.

The clearing covers the boxes that at least one branch leaves alone. In the older layout that includes txtMAKHOBAC, because the defaults do not supply it. In the newer one it includes txMA_DTPN_K_CANHAN, which neither branch fills, so even a saved voucher would otherwise inherit it. It runs before both branches. The newer layout's two date boxes need no entry there, because each branch already either sets or empties them.

For the budget level I call SetNganSach with 0, the value the saved-row path already passes when NGANSACH is null or unparsable. Whether 0 really deselects all three buttons depends on that helper and still has to be checked, but a saved voucher without a level relies on the same behaviour. The clearing runs only on a reused panel. On first display a new voucher keeps the state the control is constructed with, exactly as now.

Take an older panel first shown for CTKT_ID "15", with a saved receiver and a total of 1000. The form then moves to "16", which has no saved rows and details adding up to 1500. Under the present lines the second call adds the panel back with the receiver of "15" and 1000. Under the new lines "15" differs from "16", so the receiver boxes are emptied, the defaults and default receiver code are filled in, and the total reads 1500.

Now keep the voucher at "15", type a new receiver address and change one amount so the details give 1200. When the panel comes back, the present lines keep the address and still show 1000. The new lines find "15" equal to "15", keep the address and show 1200. That second case is the reason for comparing identifiers at all.

The identifier is recorded only after the filling has finished. If a column is missing or a cast fails halfway through, the panel does not count as filled, and the next call clears it and tries again. Today such a failure leaves a non-null control that is never filled again. On the first call the remembered value is null, so the comparison always leads to a fill.

There are two limits I accept. If unsaved vouchers all share one CTKT_ID, moving between them looks like the same voucher and the typed values stay, as they do now; how that identifier is assigned is worth checking. Also, if a voucher is saved from one layout while the other is already filled for it, the second keeps its own entries. Picking a winner there would mean guessing which values the user wants.

In the newer layout the total moves to after AddControl and the F9 settings, which should not matter since it is only a text assignment, and the closing Focus call stays last. A test should show each panel for one voucher, then for one with saved rows and one without, and check that no receiver field carries over and the total follows the details. It should also re-show the same voucher with typed text and confirm that the text survives and each handler still fires once. The comments that describe a fill-once panel have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Two ways of showing the same budget-estimate transfer voucher inside the shared voucher form, an
  * older panel layout and a newer one, and both give m_MaPhieu the same voucher code. Each method
  * reloads dtCTKT for the current CTKT_ID, then creates its user control only on the first call. At
- * creation it wires the form-level code-box handlers to the control and fills the fields. If
- * dtCTKT has rows, the fields come from the first row; otherwise defaults come from htbParam and a
- * default receiver code is filled in. On later calls the cached control is only added again, and
- * this code does not refill its fields. The newer method also sets up F9 lookups and always ends
- * by focusing the receiver code box.
+ * creation it wires the form-level code-box handlers to the control. The fields are filled when
+ * the panel has not yet been filled for the current CTKT_ID: if dtCTKT has rows, they come from
+ * the first row; otherwise defaults come from htbParam and a default receiver code is filled in.
+ * On later calls the cached control is added again. If the voucher has changed since the last
+ * fill, the old values are cleared and the fields are filled again; for the same voucher they are
+ * left alone, so typed entries are kept. The total is recomputed on every call. The newer method
+ * also sets up F9 lookups and always ends by focusing the receiver code box.
  */
 namespace KETOAN
 {
@@ -16,19 +18,25 @@
 
     public partial class frmPhieu : frmCNCT_KT_Parent
     {
+        // CTKT_ID for which each panel's fields were last filled, as the string passed to GetCTKT.
+        // Null until the first fill has completed. Each layout has its own value because the two
+        // panels are cached and filled independently.
+        private string m_CTKT_ID_DutoanKiemCK = null;
+        private string m_CTKT_ID_DutoanKiemCK_Moi = null;
+
         /// <summary>
-        /// Shows the older panel. The control is kept in ucDutoanNganSachKiemChuyenKhoan, so
-        /// everything inside the null check (handler wiring, total and field filling) runs once per
-        /// form instance, not once per call.
+        /// Shows the older panel. The control is kept in ucDutoanNganSachKiemChuyenKhoan, so the
+        /// handler wiring inside the null check runs once per form instance. The fields are filled
+        /// once per voucher, and the total is set on every call.
         /// </summary>
         private void ShowDuToanNganSachKiemChuyenKhoan()
         {
             this.showDiengiai(true);
             this.m_MaPhieu = this.m_StructMaPhieu.DutoanngansachKiemChuyenkhoan;
-            // dtCTKT is reloaded on every call, even when the control already exists, but only the
-            // creation branch below reads it. On a second call the freshly loaded rows are not
-            // copied into the panel here.
-            this.dtCTKT = this.GetCTKT(frmCNCT_KT.CTKT_ID.ToString());
+            // dtCTKT is reloaded on every call, even when the control already exists. Its rows are
+            // copied into the panel only when the panel was last filled for another CTKT_ID.
+            string ctktId = frmCNCT_KT.CTKT_ID.ToString();
+            this.dtCTKT = this.GetCTKT(ctktId);
             if (this.ucDutoanNganSachKiemChuyenKhoan == null)
             {
                 this.ucDutoanNganSachKiemChuyenKhoan = new UCGiaydutoan_Ngansach_KiemChuyenKhoan();
@@ -57,14 +65,29 @@
                 this.ucDutoanNganSachKiemChuyenKhoan.txtMA_CTMT.LostFocus += new EventHandler(this.txtMA_DTPN_LostFocus);
                 this.ucDutoanNganSachKiemChuyenKhoan.txtMA_TCNKP.LostFocus += new EventHandler(this.txtMA_DTPN_LostFocus);
                 this.ucDutoanNganSachKiemChuyenKhoan.txtMA_CTMT_K.LostFocus += new EventHandler(this.txtMA_DTPN_LostFocus);
-                // The total is taken from GetTONGTIEN("SO_TIEN") once, at creation. Because later
-                // calls take the else branch, this box is not recomputed here if the detail
-                // amounts change.
-                this.ucDutoanNganSachKiemChuyenKhoan.txtTongTien.Text = this.GetTONGTIEN("SO_TIEN");
                 this.ucDutoanNganSachKiemChuyenKhoan.txtMAKHOBAC.CheckOnkeyTabSender += new CheckOnkeyTabSender(this.txtMA_CheckOnkeyTabSender);
                 this.ucDutoanNganSachKiemChuyenKhoan.txtMAKHOBAC.GotFocus += new EventHandler(this.txtMA_DTPN_GotFocus);
                 this.ucDutoanNganSachKiemChuyenKhoan.txtMAKHOBAC.LostFocus += new EventHandler(this.txtMA_DTPN_LostFocus);
                 this.ucDutoanNganSachKiemChuyenKhoan.txtMAKHOBAC.MouseDoubleClick += new MouseEventHandler(this.txtMA_DTPN_MouseDoubleClick);
+            }
+            else
+            {
+                // Cached panel path: the control is added back with no new handler subscriptions,
+                // so handlers are never attached twice. Values that belong to another voucher are
+                // cleared first, because the fill below does not set every box.
+                this.AddControl(this.ucDutoanNganSachKiemChuyenKhoan);
+                if (this.m_CTKT_ID_DutoanKiemCK != ctktId)
+                {
+                    this.ClearDutoanKiemCK();
+                }
+            }
+            // The total is computed, not typed, so it is taken from GetTONGTIEN("SO_TIEN") on
+            // every call and follows changes in the detail amounts.
+            this.ucDutoanNganSachKiemChuyenKhoan.txtTongTien.Text = this.GetTONGTIEN("SO_TIEN");
+            // For the voucher the panel already holds, the fields are left as they are so that
+            // entries typed but not yet saved are not overwritten.
+            if (this.m_CTKT_ID_DutoanKiemCK != ctktId)
+            {
                 // A non-empty dtCTKT is treated as an existing voucher, and only Rows[0] is read.
                 // Any further rows are ignored by this method.
                 if (this.dtCTKT.Rows.Count > 0)
@@ -121,7 +144,8 @@
                     // No saved row, so the payer side is filled from htbParam; the account number
                     // comes from the TK_NGANSACH_KB key. The budget radios and TCNKP boxes are not
                     // set in this branch. Of the receiver side, only the code box is filled, by
-                    // FillDTPN_K_TheoDefault.
+                    // FillDTPN_K_TheoDefault. On a reused panel ClearDutoanKiemCK has already
+                    // emptied the boxes that are skipped here.
                     string TEN_DONVI = this.htbParam["TEN_DONVI"].ToString();
                     string MASO_DV_SDNS = this.htbParam["MASO_DV_SDNS"].ToString();
                     GetDonViMaSo(ref MASO_DV_SDNS, ref TEN_DONVI);
@@ -134,13 +158,32 @@
                     this.ucDutoanNganSachKiemChuyenKhoan.txtTEN_KHOBAC.Text = this.htbParam["TEN_KHOBAC"].ToString();
                     this.FillDTPN_K_TheoDefault(this.ucDutoanNganSachKiemChuyenKhoan.txtMA_DTPN_K);
                 }
-            }
-            else
-            {
-                // Cached panel path: the control is added back as it is, with no field refill and
-                // no new handler subscriptions, so handlers are never attached twice.
-                this.AddControl(this.ucDutoanNganSachKiemChuyenKhoan);
-            }
+                // Recorded last, so a fill that throws halfway is tried again on the next call.
+                this.m_CTKT_ID_DutoanKiemCK = ctktId;
+            }
+        }
+
+        /// <summary>
+        /// Empties the boxes of the older panel that the default values do not cover, so that a
+        /// reused panel carries nothing over from the previous voucher. The payer boxes missing
+        /// here are set by both the saved-row and the default branch.
+        /// </summary>
+        private void ClearDutoanKiemCK()
+        {
+            // 0 is also what a saved voucher without a usable NGANSACH value passes.
+            this.SetNganSach(this.ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_TrungUong, this.ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_TinhThanhPho, this.ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_QuanHuyen, 0);
+            this.ucDutoanNganSachKiemChuyenKhoan.txtMA_TCNKP.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtTenTEN_TCNKP.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtMAKHOBAC.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtMA_DTPN_K.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtTEN_DONVI_K.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtMASO_DV_SDNS_K.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtMA_DIABAN_HC_K.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtMA_CTMT_K.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtTEN_CTMT_K.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtDIA_CHI_DV_K.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txSO_TAIKHOAN_K.Text = "";
+            this.ucDutoanNganSachKiemChuyenKhoan.txtTEN_KHOBAC_K.Text = "";
         }
 
         /// <summary>
@@ -152,7 +195,8 @@
         {
             this.showDiengiai(true);
             this.m_MaPhieu = this.m_StructMaPhieu.DutoanngansachKiemChuyenkhoan;
-            this.dtCTKT = this.GetCTKT(frmCNCT_KT.CTKT_ID.ToString());
+            string ctktId = frmCNCT_KT.CTKT_ID.ToString();
+            this.dtCTKT = this.GetCTKT(ctktId);
             if (this.ucDutoanNganSachKiemCK_CT_Moi == null)
             {
                 this.ucDutoanNganSachKiemCK_CT_Moi = new UCGiaydutoan_Ngansach_KiemChuyenKhoan_Moi();
@@ -180,10 +224,9 @@
                 {
                     this.GetTCNKP();
                 }
-                // In this layout the total is set and the control is added before the F9 lookup
-                // settings are assigned, which is the reverse of where AddControl sits in the
-                // older method.
-                this.ucDutoanNganSachKiemCK_CT_Moi.txtTongTien.Text = this.GetTONGTIEN("SO_TIEN");
+                // In this layout the control is added after the handlers are attached and before
+                // the F9 lookup settings are assigned; the older method adds it before attaching
+                // its handlers.
                 this.AddControl(this.ucDutoanNganSachKiemCK_CT_Moi);
                 // Each code box gets a lookup form name, the F9 key and OpenFrmSearchForTextOpent
                 // as its key-press function. Only the two DTPN boxes also get the
@@ -205,6 +248,22 @@
                 this.ucDutoanNganSachKiemCK_CT_Moi.txMA_DTPN_K_CANHAN.keyNameOpenForm = "F9";
                 this.ucDutoanNganSachKiemCK_CT_Moi.txMA_DTPN_K_CANHAN.kpFunc = new IFS2008_TextBox.keyPressFunc(this.OpenFrmSearchForTextOpent);
                 this.ucDutoanNganSachKiemCK_CT_Moi.txMA_DTPN_K_CANHAN.openForm = new IFS2008_TextBox.openFormHandle(this.OpenFrmDMByTextOpent);
+            }
+            else
+            {
+                // The cached panel is added back without new subscriptions or lookup settings.
+                // Values that belong to another voucher are cleared before the fill below.
+                this.AddControl(this.ucDutoanNganSachKiemCK_CT_Moi);
+                if (this.m_CTKT_ID_DutoanKiemCK_Moi != ctktId)
+                {
+                    this.ClearDutoanKiemCK_Moi();
+                }
+            }
+            // As in the older method, the total is refreshed on every call, while the fields are
+            // filled only when the panel does not yet hold the current voucher.
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtTongTien.Text = this.GetTONGTIEN("SO_TIEN");
+            if (this.m_CTKT_ID_DutoanKiemCK_Moi != ctktId)
+            {
                 // Same first-row rule as the older layout: only Rows[0] of dtCTKT is used, and
                 // NGANSACH falls back to 0 when it is null or unparsable.
                 if (this.dtCTKT.Rows.Count > 0)
@@ -293,16 +352,40 @@
                     this.ucDutoanNganSachKiemCK_CT_Moi.dtNGAYKY.Text = "";
                     this.FillDTPN_K_TheoDefault(this.ucDutoanNganSachKiemCK_CT_Moi.txMA_DTPN_K);
                 }
-            }
-            else
-            {
-                // The cached panel is added back unchanged. Execution then falls through to the
-                // Focus call, which runs on both the first and later calls.
-                this.AddControl(this.ucDutoanNganSachKiemCK_CT_Moi);
-            }
-            // Focus is requested after AddControl in both paths, so it targets a control that has
-            // already been added to the form.
+                // Recorded last, so a fill that throws halfway is tried again on the next call.
+                this.m_CTKT_ID_DutoanKiemCK_Moi = ctktId;
+            }
+            // Focus is requested after AddControl on both the first and later calls, so it targets
+            // a control that has already been added to the form.
             this.ucDutoanNganSachKiemCK_CT_Moi.txMA_DTPN_K.Focus();
+        }
+
+        /// <summary>
+        /// Empties the boxes of the newer panel that at least one fill branch leaves alone, so that
+        /// a reused panel carries nothing over from the previous voucher. The payer boxes and the
+        /// two date boxes are missing here because both branches set them.
+        /// </summary>
+        private void ClearDutoanKiemCK_Moi()
+        {
+            this.SetNganSach(this.ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_TrungUong, this.ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_TinhThanhPho, this.ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_QuanHuyen, 0);
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtMA_TCNKP.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtTEN_TCNKP.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txMA_DTPN_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtTEN_DONVI_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtSO_TAIKHOAN_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtMASO_DV_SDNS_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtMA_DIABAN_HC_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtMA_KHOBAC_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtTEN_KHOBAC_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtDIA_CHI_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtMA_CTMT_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtTEN_CTMT_K.Text = "";
+            // Neither fill branch sets txMA_DTPN_K_CANHAN, so it has to be emptied even when the
+            // next voucher has a saved row.
+            this.ucDutoanNganSachKiemCK_CT_Moi.txMA_DTPN_K_CANHAN.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtHO_TEN_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtSO_CMT_K.Text = "";
+            this.ucDutoanNganSachKiemCK_CT_Moi.txtNOICAP_CMT_K.Text = "";
         }
     }
 }
